Lua scripts can hook Start, OnEnable, OnDisable, Update and OnDestroy on a GameObject, but not LateUpdate or FixedUpdate. So a Lua camera-follow script that has to run after everything else moved cannot get that ordering. Physics-driven Lua code has to run in Update and so ignores the fixed timestep. Lua should be able to register LateUpdate and FixedUpdate callbacks just like the existing messages: one callback per message, a new registration replacing the old one, and a null function clearing it. Existing registrations must behave exactly as they do now.

The component is a thin relay. Each public static Reg*Event takes a GameObject, a LuaFunction and an optional LuaTable. It returns early on a null object and finds or adds a LuaMono. It then hands the pair to a private instance method, which stores a LuaCallback in one field, or sets the field to null when the function is null. Each Unity message method checks its field and calls it with no arguments. The header comment lists the five messages covered: Start, OnEnable, OnDisable, Update and OnDestroy.

The gap is in per-frame timing. Update is the only per-frame hook Lua gets. Unity does not guarantee the order of Update calls between components, so a Lua callback that reads positions other scripts set in their Update may see this frame's values or last frame's. LateUpdate exists for exactly this. Physics work belongs in FixedUpdate, which runs on the fixed timestep rather than once per rendered frame. Lua code that forces velocity or applies forces from Update gets results that depend on frame rate.

I want two new entry points, RegLateUpdateEvent and RegFixedUpdateEvent. They follow the shape of the existing five exactly. Each static method guards against a null GameObject, reuses an existing LuaMono or adds one, and forwards to a private method of the same name. The private method stores a new LuaCallback or clears the field. Two new fields, onLateUpdate and onFixedUpdate, sit beside the others. The two Unity messages, LateUpdate and FixedUpdate, call their field when it is set.

The code suggests another route: a single generic registration taking a message name as a string and dispatching on it. I am not taking it. The existing API is one typed method per message, and the class is marked CustomLuaClass, so Lua sees these statics through generated bindings. A string switch would move typos from bind time to run time. It would also sit oddly beside five methods that already work this way. Keeping the pattern also keeps every existing call unchanged. Registering Start, Enable, Disable, Update or Destroy and clearing Update with a null function all go through untouched code.

Adding the two message methods has a cost. Unity calls LateUpdate and FixedUpdate on every LuaMono once the methods exist, even on objects where Lua only registered a Start or Destroy callback. Each such call is a null check on a field and returns immediately, and Update already works the same way. I consider the overhead acceptable for a component whose whole job is relaying messages. Keeping it opt-in would need a separate component type, and that would break the one-LuaMono-per-object lookup every Reg method relies on.

The semantics carry over unchanged. A second RegLateUpdateEvent on the same object replaces the first callback, because the private method assigns the field outright. Passing a null function clears it. Passing a null GameObject does nothing. A null table is allowed, as the existing doc comment on the private Start registration says, since LuaCallback is built the same way. Neither message fires while the component or its object is disabled, the same as Update. I note that on the new LateUpdate method so it matches the comment already on Update. For FixedUpdate I note that it follows the physics step, so it can run zero, one or several times in a rendered frame. A Lua author who treats it as per-frame would otherwise be surprised.

One comment becomes false. The header comment names exactly five messages as the ones Lua can hook, so I add LateUpdate and FixedUpdate to that list. The field comment saying there is at most one callback per message and each Reg call overwrites its field stays true for the new fields. The Update comment needs no change.

Here is an example. Today a script that wants a camera to trail a player calls RegUpdateEvent(camGo, follow, t). In a given frame, follow may run before or after the player's own Update moves it, so the camera can lag by a frame at random. With the new lines the script calls RegLateUpdateEvent(camGo, follow, t). In every frame where camGo and its LuaMono are enabled, follow runs once, after all Update calls. Physics code registered with RegFixedUpdateEvent(go, push, t) runs once per physics step. With a 0.02 second fixed step, a frame taking 0.05 seconds gets two or three calls to push, and a frame taking 0.01 seconds may get none. The Update-based version today runs push exactly once in both cases.

Callers of the new methods are Lua scripts. The SLua binding for LuaMono is probably generated and will need regenerating before Lua can see the two statics. That is outside this class, but it has to be checked when the change lands. C# callers such as the UI tests keep compiling unchanged, because no existing signature moves.

A test should register a LateUpdate callback and a FixedUpdate callback on a fresh GameObject through the statics. It should then assert that only one LuaMono exists on the object, that the callbacks fire when the matching messages run, and that registering a second function replaces the first. It should also check that registering null clears the callback so nothing fires afterwards, and that a null GameObject is ignored without throwing. Pairing RegUpdateEvent and RegLateUpdateEvent on one object and recording call order would pin down that the late callback runs after the update callback in a frame.

@@ -1,5 +1,6 @@
 /*
- * Lets Lua hook the Start, OnEnable, OnDisable, Update and OnDestroy messages of any GameObject.
+ * Lets Lua hook the Start, OnEnable, OnDisable, Update, LateUpdate, FixedUpdate and OnDestroy
+ * messages of any GameObject.
  * Each static Reg*Event adds a LuaMono to the object if it lacks one, then stores one LuaCallback
  * for that message. The matching Unity message invokes the stored callback with no arguments. A
  * new registration replaces the previous one, and a null function clears it. SetScreenFlip
@@ -83,6 +84,36 @@
         mono.RegUpdateEvent(func, tb);
     }
 
+    public static void RegLateUpdateEvent(GameObject go, LuaFunction func, LuaTable tb)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        LuaMono mono = go.GetComponent<LuaMono>();
+        if (mono == null)
+        {
+            mono = go.AddComponent<LuaMono>();
+        }
+        mono.RegLateUpdateEvent(func, tb);
+    }
+
+    public static void RegFixedUpdateEvent(GameObject go, LuaFunction func, LuaTable tb)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        LuaMono mono = go.GetComponent<LuaMono>();
+        if (mono == null)
+        {
+            mono = go.AddComponent<LuaMono>();
+        }
+        mono.RegFixedUpdateEvent(func, tb);
+    }
+
     public static void RegDestroyEvent(GameObject go, LuaFunction func, LuaTable tb)
     {
         if (go == null)
@@ -149,6 +180,30 @@
         }
     }
 
+    private void RegLateUpdateEvent(LuaFunction func, LuaTable tb)
+    {
+        if (func != null)
+        {
+            onLateUpdate = new LuaCallback(func, tb);
+        }
+        else
+        {
+            onLateUpdate = null;
+        }
+    }
+
+    private void RegFixedUpdateEvent(LuaFunction func, LuaTable tb)
+    {
+        if (func != null)
+        {
+            onFixedUpdate = new LuaCallback(func, tb);
+        }
+        else
+        {
+            onFixedUpdate = null;
+        }
+    }
+
     private void RegDestroyEvent(LuaFunction func, LuaTable tb)
     {
         if (func != null)
@@ -204,6 +259,28 @@
         if (onUpdate != null)
         {
             onUpdate.Call();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame after all Update calls, only while the component and its object are enabled.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (onLateUpdate != null)
+        {
+            onLateUpdate.Call();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the physics timestep, so it may fire zero, one or several times per frame.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (onFixedUpdate != null)
+        {
+            onFixedUpdate.Call();
         }
     }
 
@@ -214,5 +291,7 @@
     LuaCallback onEnable;
     LuaCallback onDisable;
     LuaCallback onUpdate;
+    LuaCallback onLateUpdate;
+    LuaCallback onFixedUpdate;
     LuaCallback onDestroy;
 }
